The airborne wind behaves differently depending on the physics rate and the frame rate. Each physics step applies the full wind impulse regardless of how long the step is, so a faster physics rate pushes the car harder. The force also relies on tilt and height measured in the frame loop, which runs at a different rate from the physics loop.

The total push per second should stay the same at any physics rate, with today's tuning unchanged at the default rate. The wind particles should ease smoothly toward their airborne and landed values, at the same speed whatever the frame rate.

Today the work is split between the two Unity loops. Update does the measuring while CarInfo.isAir is true. It reads the car's z angle and turns it into rotation, sets the particle speed, emission and size from airingHeight, and then casts a ray to refresh airingHeight. It also publishes CarInfo.airingAngle and CarInfo.airHeight. FixedUpdate reads rotation and airingHeight, builds headwindForce and upThrustForce, and applies their weighted sum with ForceMode2D.Impulse. The file's own comment admits the problem: the impulse is applied whole on each fixed step, "so the effect depends on the physics rate".

The cause is simple. An impulse is a change in momentum, delivered all at once. Applying the same impulse N times per second gives N times the momentum per second. Doubling the physics rate doubles the wind. The multipliers in the inspector were tuned at one rate, and they only mean what they seem to mean at that rate.

There is a second, quieter mismatch. rotation and airingHeight are written in Update and read in FixedUpdate. At a high frame rate several Updates run between physics steps. At a low frame rate several physics steps can run on one stale measurement. The force is then computed from a height measured a variable time ago. The particle lines in Update have a lag of their own: they use the height from the previous frame, because the raycast comes after them.

I want the measurement and the force to live in the same physics step. I will turn the measuring half of Update into a private method, MeasureAirState, and call it at the start of FixedUpdate. Keeping the method's body in its present shape keeps the behaviour easy to check. The if (CarInfo.isAir) guard stays, and so do the velocity.x > -20f gate on tilt, the angle bands, the -0.2f fallback, the slanted ray, the keep-on-miss rule and the zero published on the ground. Only the three particle writes in each branch leave it. CarInfo.airingAngle and CarInfo.airHeight now change at the physics rate instead of the frame rate. Whatever reads them per frame probably just sees the same value for a frame or two, which matches the step the car is actually in.

For the force, one option the code suggests is switching to ForceMode2D.Force. Unity then multiplies by the step length itself. But that changes the magnitude by a factor of 50 at the default rate, and every tuned multiplier would be wrong. Instead I keep Impulse and scale by Time.fixedDeltaTime divided by a new constant, referenceFixedStep = 0.02f, which is Unity's default step. At the default rate the factor is exactly 1, so the game plays as it does now. At other rates the push per second stays constant.

Here is an example with airingHeight 10, rotation 0.5 and both multipliers and airResistanceMultiplier at 1. At a step of 0.02 both the present and new code give a headwind impulse of 5 per step, 250 per second. At a step of 0.01 the present code still gives 5 per step, 500 per second. The new code gives 5 × 0.5 = 2.5 per step, 250 per second. The lift term is part of windforce, so it is scaled the same way. I also correct the comment that quotes the impulse of 5, since it is now true only at the reference step.

With measuring moved out of Update, Update only drives the particles. If it simply copied targets from airingHeight, high frame rates would show a staircase, because the height now changes only at physics steps. Landing would still snap straight back to the starting values, which already looks abrupt. So Update computes a target and eases toward it. The target is the starting values while grounded. In the air, speed and emission aim one above the start per unit of height and size a tenth above, the same mapping as before.

The easing must be frame-rate independent. A plain Lerp with a fixed fraction per frame would settle twice as fast at 120 fps as at 60. I use blend = 1 − exp(−particleResponse × Time.deltaTime). The share of the gap closed then depends only on elapsed time. particleResponse is a new public field with a default of 8 and a Range attribute, so designers can tune it in the inspector. A component added at runtime gets the default.

Take a starting speed of 5 and a height that jumps to 10, so the target is 15. At 60 fps, deltaTime is about 0.0167 and blend is 1 − exp(−0.133) ≈ 0.125, so the first frame reaches about 6.25. At 30 fps blend is 1 − exp(−0.267) ≈ 0.234. Two 60 fps frames close 1 − 0.875² ≈ 0.234 as well, so both rates arrive at the same value at the same time. Under the present lines the speed would jump to 15 on the next frame, at any rate. On landing the present code snaps back to 5. The new code closes about 63 % of the gap in 1/8 of a second.

Edge cases. If Time.timeScale is 0, deltaTime is 0, blend is 0, and the particles hold their values instead of being rewritten. Nothing moves then anyway. On the first airborne frame, before any physics step, airingHeight still holds the last flight's value, because the ground branch publishes 0 without clearing it. That matches today, where the first frame also used an older height. The easing hides it further.

Other cases are unchanged. When velocity.x is −20 or lower, rotation is not refreshed and no force is applied, but height is still measured. A ray miss keeps the old height. Start still disables the object without headwind, so windParticle is never touched unset.

Callers are unaffected. verticalWindForceMultiplier and horizontalWindForceMultiplier keep their names and meaning, and Car reads the vertical one through the instance property. A scene builder adds the component at runtime and sets windParticlePrefab, which still works. I also rewrite the header comment, whose last sentences describe Update computing the values FixedUpdate uses.

A test should pin down three things. First, with fixedDeltaTime at 0.02 the impulse equals today's windforce exactly. Second, over one second of simulated flight at fixed height and tilt, the summed impulse is the same at 0.02 and 0.01. Third, particle startSpeed after a fixed span of real time is the same whether that span is split into 60 or 30 frames, and it converges to the start value after landing.

@@ -2,14 +2,22 @@
  * Applies headwind and lift to the car while CarInfo reports it airborne, and scales a
  * camera-attached wind particle effect with the car's height above the ground. Start disables the
  * object when there is no headwind, so Update and FixedUpdate run only once the particle system
- * has been set up. Update measures the tilt and height and publishes them to CarInfo, and
- * FixedUpdate turns them into an impulse on each physics step. Both methods share rotation and
- * airingHeight, so the force uses the latest values Update has computed.
+ * has been set up. FixedUpdate measures the tilt and height on each physics step, publishes them
+ * to CarInfo and turns them into an impulse in the same step. The impulse is scaled by the step
+ * length, so the push per second does not depend on the physics rate. Update only eases the
+ * particle effect toward the values the latest measurement calls for, at a speed that does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 
 public class windgenerator : MonoBehaviour {
     public GameObject windParticlePrefab;
+    /// <summary>
+    /// How quickly the wind particle effect follows the measured height, per second. Higher
+    /// values follow more tightly; the effect closes about 63 % of the gap in 1 / value seconds.
+    /// </summary>
+    [Range(0.5f, 30f)]
+    public float particleResponse = 8f;
     [Range(-1f, 1f)]
     public float verticalWindForceMultiplier = 1f;
     [Range(-1f, 1f)]
@@ -36,6 +44,11 @@
     private Vector2 headwindForce;
     private float angle;
     private float rotation;
+    /// <summary>
+    /// Length of the physics step the wind forces are tuned for, Unity's default of 50 steps per
+    /// second. Each impulse is scaled by the real step length relative to this one.
+    /// </summary>
+    private const float referenceFixedStep = 0.02f;
 
     private static windgenerator _instance;
     public static windgenerator instance
@@ -87,8 +100,34 @@
         }
     }
 	
-	// Update is called once per frame
-	void Update ()
+    // Update is called once per frame. Measuring happens on the physics step in FixedUpdate;
+    // here the particle effect only follows the latest measurement.
+    void Update ()
+    {
+        // In the air, speed and emission rate aim one above their starting values per unit of
+        // height and size a tenth above; on the ground they aim back at the starting values.
+        float targetSpeed = WPSpeedInitValue;
+        float targetEmissionRate = WPEmissionRateInitValue;
+        float targetSize = WPSizeInitValue;
+        if (CarInfo.isAir)
+        {
+            targetSpeed += airingHeight;
+            targetEmissionRate += airingHeight;
+            targetSize += airingHeight / 10f;
+        }
+
+        // Exponential easing: the share of the remaining gap closed this frame depends only on
+        // the time that has passed, so the effect settles equally fast at any frame rate.
+        float blend = 1f - Mathf.Exp(-particleResponse * Time.deltaTime);
+        windParticle.startSpeed = Mathf.Lerp(windParticle.startSpeed, targetSpeed, blend);
+        windParticle.emissionRate = Mathf.Lerp(windParticle.emissionRate, targetEmissionRate, blend);
+        windParticle.startSize = Mathf.Lerp(windParticle.startSize, targetSize, blend);
+    }
+
+    // Measures the tilt and the height above the ground and publishes them to CarInfo. It runs
+    // at the start of each physics step, so the wind force in that step uses the values
+    // measured in it.
+    private void MeasureAirState ()
     {
         if (CarInfo.isAir)
         {
@@ -112,11 +151,6 @@
                 CarInfo.airingAngle = rotation;
             }
 
-            // Particle speed and emission rate grow by one per unit of height and size by a tenth,
-            // using the height measured on the previous frame because the raycast comes after.
-            windParticle.startSpeed = WPSpeedInitValue + airingHeight;
-            windParticle.emissionRate = WPEmissionRateInitValue + airingHeight;
-            windParticle.startSize = WPSizeInitValue + airingHeight / 10f;
             // The ray points down and forward along (0.7, -1), so it measures a slanted distance
             // to the ground ahead of the car rather than its straight height.
             hit = Physics2D.Raycast(carTransform.position, -Vector2.up + new Vector2(0.7f, 0f), Mathf.Infinity, layerMask);
@@ -134,9 +168,6 @@
         }
         else // ei ole ilmassa
         {
-            windParticle.startSpeed = WPSpeedInitValue;
-            windParticle.emissionRate = WPEmissionRateInitValue;
-            windParticle.startSize = WPSizeInitValue;
             // Zero height is published on the ground, but airingHeight itself is kept until the
             // next airborne raycast.
             CarInfo.airHeight = 0f;
@@ -145,22 +176,27 @@
 
     void FixedUpdate ()
     {
+        // Tilt and height are measured first, so the force below uses this step's values.
+        MeasureAirState();
+
         if (CarInfo.isAir)
         {
             if (carRigidbody.velocity.x > -20f)
             {
                 // The headwind pushes toward positive x with height times the size of the tilt;
                 // e.g. height 10, rotation 0.5 and a multiplier of 1 give an impulse of 5 on each
-                // step.
+                // step at the reference step length.
                 headwindForce = Vector2.right * airingHeight * Mathf.Abs(rotation) * airResistanceMultiplier;
                 // Lift grows with forward speed divided by air resistance, so a negative rotation
                 // pushes the car down; glideBoost then scales the lift.
                 upThrustForce = Vector2.up * rotation * (carRigidbody.velocity.x / airResistanceMultiplier);
                 upThrustForce *= BoosterHandler.glideBoost;
                 windforce = headwindForce * horizontalWindForceMultiplier + upThrustForce * verticalWindForceMultiplier;
-                // Impulse mode applies the whole force on each fixed step without scaling it by
-                // the step length, so the effect depends on the physics rate.
-                carRigidbody.AddForce(windforce, ForceMode2D.Impulse);
+                // Impulse mode applies the whole force at once, so it is scaled by the step length
+                // relative to referenceFixedStep: at that rate each step gets the full impulse and
+                // at twice the rate each step gets half, leaving the push per second the same.
+                float stepScale = Time.fixedDeltaTime / referenceFixedStep;
+                carRigidbody.AddForce(windforce * stepScale, ForceMode2D.Impulse);
  
             }
         }
